The dial meters cannot show that a reading has run off the scale. The needle stops exactly on the end tick and the labels do not change, so a load far above full scale looks the same as one exactly at full scale, and a student reads a wrong value from the dial. When a reading is beyond either end, the needle should rest visibly past that end's tick, and that end's label should turn red and say "more than" or "less than" its value. Readings on the scale, including tiny rounding overshoots, should look as they do today.

PlaceMeter turns frac into a needle angle with 0.9 - 1.8 * Clamp01(frac) radians, and that clamp is where the information is lost. Everything from 1 upward collapses to the same angle, and so does everything from 0 downward. The two end labels are then written as a fixed "0" and whatever string arrives in high, whatever frac was. Nothing on the dial tells a pegged needle from a true full-scale reading.

Take a frac of 1.4 with high set to "5". Today the clamp gives 1, the angle is -0.9 rad, the needle turns to about 51.6 degrees and the labels read "0" and "5". A frac of exactly 1 produces the very same picture. The first case means the current is 40 percent over the scale and the second means it is 5, which is a real difference on a teaching dial.

A physical pointer meter answers this by letting the needle travel a little past the last mark until it meets a stop. I want the same here: the clamp stays, and a fixed extra angle is applied only when the reading is off the scale. With a stop of 0.12 rad, 1.4 now gives -1.02 rad, so the needle turns to about 58.4 degrees, clearly beyond the tick. Dropping the clamp is not an option, because a short circuit could swing the needle right round the dial and an infinite frac would give no usable angle.

Position alone is a subtle cue at this size, so the label at the overrun end changes too. In the example it reads ">5" in red, which states exactly what the meter knows: the value is more than 5. I prefer that to recolouring the ring or its material, because the ring colour probably identifies the meter and may be driven from elsewhere. The low end gets the same treatment: a frac of -0.2 moves the needle to 1.02 rad, before the first tick, and the label becomes "<0". Negative readings are probably rare in this lab, but handling one end only would leave the same flaw at the other.

The threshold needs some care. Callers probably pass a reading divided by its full scale, and after conversion to float a value meant to be 1 can land slightly above it. Comparing strictly against 1 would make a meter sitting at full scale flip to red for no physical reason. I allow a slack of 0.005 of the scale at each end, so 1.003 still rests on the last tick with the plain label, while 1.4 does not. The slack is far smaller than the spacing between ticks, so nobody loses a visible overrun to it.

The decision belongs in one small function, DialEnd, that returns 1, -1 or 0. The needle can subtract the stop times that number, and each label can test its sign, so the needle and the labels can never disagree. For an on-scale reading the term is zero and the angle is what it is today. An infinite frac counts as past the last tick, and Clamp01 brings it to 1 before it reaches the angle. A NaN fails both comparisons and is treated as on scale, which leaves its present behaviour alone.

The 0.9 and 1.8 literals currently stand both in DialDir and in PlaceMeter, with a comment promising that the two match. Since I am about to add an angle measured from the same end tick, I would rather have both go through a shared DialAngle and name the half sweep once. Twice 0.9f is the same float as 1.8f, so DialDir returns the same directions and neither the ticks nor the label positions move.

For the labels I add PlaceEndText, which calls PlaceFaceText and then sets the colour. PlaceFaceText keeps its signature, so any other text placed through it is unaffected. The colour has to be written back to Ink when the reading returns to the scale, otherwise a label would stay red after one overload. Like the text, it is assigned only when it differs, so a steady meter does not trigger extra text rebuilding. Ink is probably the colour these labels are created with, and that is worth confirming.

One detail to check is that TextMeshPro treats "<" as the start of a rich-text tag. The string "<0" has no closing bracket, so it should be drawn literally, and ">" has no special meaning on its own. Building ">" + high allocates a short string on each placement while a meter is over range, which I accept for so few dials.

A test should pin DialEnd at 0, 1, 1.003, 1.4, -0.2 and positive infinity, expecting 0, 0, 0, 1, -1 and 1. It should also place one meter at 1.4 and then at 0.5, checking that the high label goes to ">5" in red and then back to "5" in Ink, with the needle pointing straight along +Z. A placement at exactly 1 should keep the needle at the last tick's angle.

@@ -134,6 +134,13 @@
         private const float FanStart = 6f;
         private const float BulbStart = 18f;
 
+        // The dial spans DialHalf radians to either side of +Z. A reading off the scale rests the
+        // needle DialStop radians past the end tick. DialSlack is the overshoot, as a fraction of
+        // the scale, that still counts as rounding.
+        private const float DialHalf = 0.9f;
+        private const float DialStop = 0.12f;
+        private const float DialSlack = 0.005f;
+
         private static readonly Tab[] Tabs;
 
         [Header("UI (found in this section when left empty)")]
@@ -576,12 +583,26 @@
             return mesh;
         }
 
+        private static float DialAngle(float frac)
+        {
+            // Shared by the ticks, the end labels and the needle, so all three stay lined up.
+            return DialHalf - 2f * DialHalf * frac;
+        }
+
+        private static int DialEnd(float frac)
+        {
+            // Tells which end of the scale a reading has run past: 1 for the last tick, -1 for the
+            // first, and 0 while it is on the scale. For example, 1.4 gives 1 and 1.003 gives 0.
+            if (frac > 1f + DialSlack) { return 1; }
+            return frac < -DialSlack ? -1 : 0;
+        }
+
         private static Vector3 DialDir(float frac)
         {
             // Maps a fraction 0..1 to an angle from +0.9 to -0.9 rad about the up axis. Frac 0
             // points left-forward (-0.78, 0, 0.62), 0.5 points straight along +Z, and 1 points
             // right-forward (0.78, 0, 0.62).
-            float angle = 0.9f - 1.8f * frac;
+            float angle = DialAngle(frac);
             return new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
         }
 
@@ -742,6 +763,18 @@
             if (label.text != text) { label.text = text; }
         }
 
+        private static void PlaceEndText(Part part, Vector3 dial, float frac, string text, bool off)
+        {
+            // Sits 0.115 out along the end tick's direction, inside the ticks, which start at 0.15.
+            PlaceFaceText(part, dial + DialDir(frac) * 0.115f + new Vector3(0f, 0.001f, 0f), text);
+
+            // Red marks the end the reading has run past. The plain ink is put back once the
+            // reading returns to the scale.
+            Color ink = off ? Bad : Ink;
+            TextMeshPro label = part.go.GetComponent<TextMeshPro>();
+            if (label.color != ink) { label.color = ink; }
+        }
+
         private static string Short(double v)
         {
             if (double.IsInfinity(v)) { return "∞"; }
@@ -781,10 +814,11 @@
             Seg(m.face, L(x, 0.5f, z), L(x, 0.54f, z), 0.24f);
             Ring(m.ring, L(x, 0.54f, z), 1f, Quaternion.identity);
 
-            // Uses the same angle as DialDir, so the needle lines up with the ticks. frac is
-            // clamped to 0..1, so frac 0.5 points straight along +Z and anything past 1 rests on
-            // the last tick.
-            float degrees = (0.9f - 1.8f * Mathf.Clamp01(frac)) * Mathf.Rad2Deg;
+            // Uses the same angle as DialDir, so the needle lines up with the ticks and frac 0.5
+            // points straight along +Z. frac is clamped to 0..1, and a reading off the scale then
+            // rests a fixed step past the end tick, however far off it is.
+            int end = DialEnd(frac);
+            float degrees = (DialAngle(Mathf.Clamp01(frac)) - DialStop * end) * Mathf.Rad2Deg;
             Transform needle = Use(m.needle);
             Quaternion turn = Quaternion.Euler(0f, -degrees, 0f);
             needle.localRotation = turn;
@@ -800,10 +834,10 @@
             ticks.localScale = Vector3.one;
 
             PlaceFaceText(m.unitText, dial + new Vector3(0f, 0.001f, -0.1f), unit);
-            // The end labels sit 0.115 out along the first and last tick directions, inside the
-            // ticks, which start at 0.15.
-            PlaceFaceText(m.lowText, dial + DialDir(0f) * 0.115f + new Vector3(0f, 0.001f, 0f), "0");
-            PlaceFaceText(m.highText, dial + DialDir(1f) * 0.115f + new Vector3(0f, 0.001f, 0f), high);
+            // The label at the end that was run past says so: with high "5" it reads ">5", and
+            // below zero the low one reads "<0".
+            PlaceEndText(m.lowText, dial, 0f, end < 0 ? "<0" : "0", end < 0);
+            PlaceEndText(m.highText, dial, 1f, end > 0 ? ">" + high : high, end > 0);
         }
 
         private static Color Hex(uint rgb, float alpha = 1f)
